When the launcher is in automatic mode and the attack button is held, every shot in the burst scatters within the same fixed cone set by the weapon's error angle. The first shot and the twentieth are equally accurate, so holding the trigger carries no accuracy cost compared with tapping. Sustained automatic fire should become progressively less accurate, up to a sensible limit. A new burst should start accurate again. The amount of growth and the limit should be adjustable per action group, and it should be possible to turn the growth off. Single-shot mode must not change.

Today CoAutoFire waits 0.2 s and then loops for as long as "Atk" is held and the launcher has ammo. Each time the recoil timer runs out, it builds the shot direction as RandomRotationOffset() times the guide line's AimDirection. RandomRotationOffset draws a uniform angle between -ErrorAngle and +ErrorAngle, scaled by its multiplier parameter. That parameter defaults to 1, and no call in the burst loop passes anything else. The spread is therefore identical for every shot of a burst. The hook for scaling it already exists and simply goes unused.

The gap is in gameplay, not a crash. With no cost to holding the trigger, the automatic launcher strictly dominates careful tapping. The usual answer is spread bloom: each consecutive shot in a burst widens the cone a little, up to a cap, and releasing the trigger resets it. The multiplier parameter on RandomRotationOffset is the obvious place to feed this. All that is missing is a count of shots fired in the current burst and a rule that turns that count into a multiplier.

I keep a private burstShotCount and compute the multiplier in a small helper. The first shot gets 1 + 0 × growth, which is 1. Each later shot adds AutoFireSpreadGrowth, and Mathf.Min caps the result at AutoFireMaxSpreadMultiplier. The helper clamps growth to at least 0 and the cap to at least 1. A negative setting then cannot make the cone narrower than the weapon's own error angle, and a cap below 1 cannot shrink the first shot. Setting growth to 0 turns the feature off, because every shot then gets exactly 1, which is today's behaviour.

There are two ways to configure this. I could read the values from the WeaponLauncher, but I cannot assume it has such fields, and adding them belongs to another class. Public auto-properties with initialisers on the action group are self-contained and can be set from code. Their defaults of 0.25 per shot and a 2.5 cap give a noticeable but bounded effect. The file already uses expression-bodied members, so auto-property initialisers fit the language level in use.

Take an ErrorAngle of 5 as an example. Under the present lines every automatic shot falls between -5° and 5°. Under the new lines, shot one is still within ±5°. Shot five has four prior shots, so its multiplier is 1 + 4 × 0.25 = 2 and it falls within ±10°. From shot seven on, the raw value is 1 + 6 × 0.25 = 2.5, which equals the cap, so the spread stays at ±12.5° however long the burst runs.

The counter should advance only when a projectile actually leaves. EmitProjectile returns null when the launcher is reloading or recoiling, or when ammo has hit zero, and returns the bullet otherwise. I therefore increment burstShotCount only when its return value is non-null. The burst loop can reach the attack branch while the launcher still reports recoil. Those refused attempts should not widen the cone, since the player saw nothing fire. Checking the return value also keeps the rule inside this file, because EmitProjectile is defined here.

The counter resets in three places. It resets at the start of CoAutoFire, so every press begins accurate. It resets after the loop ends, next to ResetAccumulation, so the state does not linger once the trigger is released or ammo runs out. It also resets in OnActivate beside keepHoldingWeapon, whose comment already states the principle that state from before a switch must not leak into the new one. The reset at coroutine start is probably redundant with the one at the end. I keep it anyway, because two bursts could overlap if Fire starts a new coroutine before the old one has noticed the release.

CoSingleFire uses the unspread AimDirection and never calls RandomRotationOffset, so single-shot mode keeps exactly its current behaviour. Fire, the recoil accounting through lastRecoilDuration and the ammo messages all stay as they are. The guide line animations in the loop stay in the same order. Only the direction fed to base.DoAction and EmitProjectile changes, and only on shots after the first. The doc comment on CoAutoFire currently describes only the timing, so I extend it to mention that the spread widens during the burst. That keeps the comment true.

Other ideas the code suggests are weaker. I could decay the bloom over time rather than resetting it on release. That needs per-frame bookkeeping in CheckInput and a decay rate nobody has asked for. I could also scale by the bullets local in Fire, but that is a fixed 1 and unrelated to the burst. A per-burst counter matches how the burst coroutine is already structured.

A test should pin down the following. With growth at 0, every multiplier is 1. With the defaults, the helper returns 1, 1.25, 1.5 and so on for counts 0, 1, 2, and stays at 2.5 from count 6 upward. A negative growth yields 1, and a cap of 0.5 yields 1. The counter must not advance when EmitProjectile refuses a shot because of recoil or reload, and it must be 0 again after the burst ends and after the group is deactivated and reactivated.

@@ -25,6 +25,20 @@
         private LauncherReloadUI reloadUI;
         private float lastRecoilDuration;
 
+        // Shots that left the muzzle in the current automatic burst; drives the spread growth.
+        private int burstShotCount;
+
+        /// <summary>
+        /// Extra spread added per shot already fired in an automatic burst, as a fraction of
+        /// ErrorAngle. 0 keeps the spread constant for the whole burst.
+        /// </summary>
+        public float AutoFireSpreadGrowth { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Upper bound of the spread multiplier during an automatic burst. Values below 1 act as 1.
+        /// </summary>
+        public float AutoFireMaxSpreadMultiplier { get; set; } = 2.5f;
+
         protected override string GuideAnim => "wait";
         /// <summary>
         /// Uses the longer of the weapon's recoil and the recoil computed at the last Fire.
@@ -63,6 +77,8 @@
             // Cleared on every switch so that a held-weapon state from before never swallows an
             // idle.
             keepHoldingWeapon = false;
+            // A burst never carries its widened spread over a weapon switch.
+            burstShotCount = 0;
             base.OnActivate(active);
             if (active)
             {
@@ -132,11 +148,25 @@
         }
 
         /// <summary>
-        /// Waits 0.2 s, then fires once per RecoilDuration while Atk is held and ammo remains. It
+        /// Spread multiplier for the next automatic shot. The first shot of a burst uses 1, each
+        /// later one adds AutoFireSpreadGrowth, capped at AutoFireMaxSpreadMultiplier. For example,
+        /// with the defaults the fifth shot gives 2.
+        /// </summary>
+        private float CurrentSpreadMultiplier()
+        {
+            var growth = Mathf.Max(0f, AutoFireSpreadGrowth);
+            var cap = Mathf.Max(1f, AutoFireMaxSpreadMultiplier);
+            return Mathf.Min(1f + burstShotCount * growth, cap);
+        }
+
+        /// <summary>
+        /// Waits 0.2 s, then fires once per RecoilDuration while Atk is held and ammo remains. The
+        /// spread widens with every shot of the burst and starts over with the next burst. It
         /// ends by clearing input and playing "over".
         /// </summary>
         private IEnumerator CoAutoFire()
         {
+            burstShotCount = 0;
             var timer = 0f;
             while (timer < 0.2f)
             {
@@ -153,11 +183,13 @@
                     _guideLine.SetLauncherAnim("att");
                     _guideLine.ShowAnim(true, false);
                     _guideLine.ToggleMouseAutoUpdate(true);
-                    var dir = RandomRotationOffset() * _guideLine.AimDirection;
+                    var dir = RandomRotationOffset(CurrentSpreadMultiplier()) * _guideLine.AimDirection;
                     var newOri = SCBUtility.UnitUtility.Direction2UnitOrientation(dir,
                         _uc.ActionMgr.ActiveActionCategory.D2O);
                     base.DoAction("attack", newOri, false);
-                    EmitProjectile(dir, newOri);
+                    // Only shots that actually leave the muzzle widen the spread.
+                    if (EmitProjectile(dir, newOri) != null)
+                        ++burstShotCount;
                     var wait = 0.02f;
                     yield return new WaitForSeconds(wait);
                     _guideLine.SetLauncherAnim("start_wait_02");
@@ -175,6 +207,7 @@
             }
             
             ResetAccumulation();
+            burstShotCount = 0;
             _guideLine.SetLauncherAnim("over");
             _guideLine.ShowAnim(true, false);
             _guideLine.ToggleMouseAutoUpdate(false);
